Clients cannot reliably resume an interrupted download. A partial reply never says which bytes it holds or how large the whole content is. A range reaching past the end is taken at face value, and one starting at or after the end is still answered as partial content. Nothing tells a client whether the file has changed since its first attempt.

Partial replies should carry Content-Range and stop at the real end, and unsatisfiable ranges should get 416. Callers should optionally be able to supply an ETag or modification date, which is sent to clients, advertises range support and is honoured in If-Range. Full replies from existing callers must stay as they are.

The range branch turns the Range header into two numbers, offset and exitPosition, seeks to the first and later answers with 206. That delivers bytes, but it is not enough for a client to resume on. A single-range 206 reply is supposed to carry Content-Range, and the header section only sets Content-Length, the content type and Content-Disposition. A client that asks for the tail of a file has to trust that it got the tail it asked for, and it has no total size to check the joined result against.

The second gap is the end position. For a range with a start, exitPosition is range.To plus one, with no comparison to the stream length. HTTP allows a client to name an end beyond the content and expects the server to stop at the last byte. Take a 1000-byte file and "bytes=0-4999": offset is 0 and exitPosition becomes 5000, so the reply claims a span of 5000 bytes although only 1000 exist. Content-Length is derived from that span, so the client waits for 4000 bytes that never come.

The third gap is a start beyond the content. With the same file and "bytes=2000-", offset is 2000 and exitPosition is 1000, a span of minus 1000 bytes, and the status is still 206. With "bytes=1000-" the span is zero and the reply is an empty 206. Neither tells the client that its idea of the file is wrong. Status 416 with a Content-Range of "bytes */1000" does, and it also hands over the real size, which is what a client needs to decide whether it is finished or has to start again.

The last gap is the one that can damage data silently. If the file is replaced between the first attempt and the resumed one, the client receives the tail of the new version and glues it to the head of the old one. HTTP has If-Range for this: the client repeats the ETag or Last-Modified value it got the first time, and the server serves the range only if the value still fits. The present condition looks at the Range header alone, and no such value is ever sent.

For the first three gaps I work with a single totalLength, read once from the stream. The offset stays range.From or the suffix calculation. Anything at or past totalLength is refused. Otherwise exitPosition is range.To plus one only when range.To lies below totalLength, and totalLength in every other case. The comparison with a missing To is false, so open ranges fall through to the length, and suffix ranges do so because they have no From. Comparing before adding also means that an end of long.MaxValue no longer gets one added to it.

Under these rules "bytes=0-4999" gives exitPosition 1000 and "Content-Range: bytes 0-999/1000". "bytes=200-499" still gives 200 and 500, now described as "bytes 200-499/1000". "bytes=-500" still starts at 500 and ends at 1000. "bytes=2000-" and "bytes=1000-" both get 416. I build the header with ContentRangeHeaderValue, which comes from the same namespace as the RangeHeaderValue already used for parsing, rather than formatting the text by hand. Its constructor insists on ordered positions below the length, and the refusal and the cap guarantee exactly that.

The 416 changes something a client can notice. One that already holds the complete file and asks for the bytes after the last one gets an empty 206 today and will get an error status instead. The same goes for any range on an empty file, "bytes=0-" included. I accept this because it is what the protocol prescribes and because an empty 206 cannot be given a valid Content-Range. Whether a client of this program depends on the empty reply still has to be checked.

For the version check I want the caller to supply the value. Taking the date from the file's last write time would be tempting, but it would put a new header on every existing download, and a caller may well set Last-Modified or ETag itself already. A stream also has no write time at all. So there are two optional properties, EntityTag and LastModified, both null by default. Left alone, a full reply carries the same headers as today and If-Range is not evaluated, so a ranged request is served as before, apart from the corrections above.

I make EntityTag a plain string that includes its quotes, in line with the other header-like properties, which also spares callers in other projects a dependency on the header classes. LastModified is a nullable DateTimeOffset. A DateTime such as a file's UTC write time converts to it implicitly, and the "r" format always prints it in UTC. The transmitter is also bound to its interface for injection, and the interface does not gain these members here. Code that gets it that way needs the concrete class to set them, while code that constructs it directly can set them at once.

The comparison has a few traps. If-Range demands a strong match, so a weak tag from the client never fits. A weak tag set by the caller does not fit either, because the stored string begins with W/ while the parsed Tag does not. Dates in HTTP have whole seconds, but file times are finer, so comparing raw values would almost always fail. I format both sides as HTTP dates and compare the text. A value that cannot be parsed, or a tag when only a date is known, counts as no match, since sending everything is always safe.

A mismatch must not become an error. It makes the Range header count as absent, so the request falls through to the ordinary path with Offset and ContentLength and ends in a 200. With EntityTag set to "v2" in quotes, a request for "bytes=500-" whose If-Range says "v1" gets the last 500 bytes of the new file as a 206 today, and the full reply afterwards. If the tags agree, it gets 206 with "bytes 500-999/1000". The comment above the offset variable says that a Range header overrides Offset and ContentLength, so it has to be qualified too.

Accept-Ranges goes out only when it is true. A 200 reply may itself be just a slice, because Offset and ContentLength can cut the content, while ranges count from the start of the stream. So I advertise ranges only if a Request is present, the stream can seek, and the reply runs from 0 to the stream length. It is tied to the version properties as well, which keeps existing full replies untouched.

Compression needs a decision. Positions refer to the uncompressed content, while a client of a compressed reply counts compressed bytes, so resuming from its own count would go wrong. When Compress is on, I therefore send neither the version headers nor Accept-Ranges, and such a reply gives the client nothing to resume with. An explicit range is still served and still described by Content-Range, in uncompressed positions.

Tests should use a file of known size and pin the status, Content-Length and Content-Range for an inner range, an open range, a suffix range and an end beyond the file, plus 416 for a start exactly at the length. For the version check they should cover a matching and a different tag, a weak tag, a matching date whose source has fractions of a second, and an If-Range sent when no version is set. One more case should confirm that a plain download with neither property set gets no ETag, Last-Modified or Accept-Ranges header.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Implements support for transmitting a file over an HTTP connection.
     /// </summary>
+    /// <remarks>
+    /// Single byte ranges are served from streams that support seeking, so clients can resume an
+    /// interrupted download. Set <see cref="EntityTag"/> or <see cref="LastModified"/> to let them
+    /// detect that the content has changed in the meantime.
+    /// </remarks>
     /// <example>
     /// <code>
     ///		public void ProcessRequest(HttpContext context)
@@ -113,6 +118,35 @@
 
         #endregion
 
+        #region Resume support
+
+        /// <summary>
+        /// Gets or sets the entity tag that identifies the version of the transmitted content.
+        /// </summary>
+        /// <value>The tag including its quotes, or null to send no ETag header.</value>
+        /// <remarks>
+        /// The tag has to change whenever the content changes. A weak tag (W/ prefix) is sent, but
+        /// never allows a client to resume.
+        /// </remarks>
+        public string EntityTag { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time of the last modification of the transmitted content.
+        /// </summary>
+        /// <value>The modification time, or null to send no Last-Modified header.</value>
+        /// <remarks>
+        /// HTTP dates have a resolution of one second. Use <see cref="EntityTag"/> for content that
+        /// may change more often.
+        /// </remarks>
+        public DateTimeOffset? LastModified { get; set; }
+
+        private bool HasVersion
+        {
+            get { return !string.IsNullOrEmpty(EntityTag) || LastModified.HasValue; }
+        }
+
+        #endregion
+
         #region ICommand Members
 
         /// <summary>
@@ -165,6 +199,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks whether the version a client wants to resume is still the current one.
+        /// </summary>
+        /// <param name="condition">Value of the If-Range header, may be null.</param>
+        /// <returns><c>true</c> if the requested range may be served, <c>false</c> if the client
+        /// needs the full content.</returns>
+        private bool IsRangeCurrent(string condition)
+        {
+            // Without a known version there is nothing to compare the condition with.
+            if (string.IsNullOrEmpty(condition) || !HasVersion)
+            {
+                return true;
+            }
+            RangeConditionHeaderValue parsed;
+            if (!RangeConditionHeaderValue.TryParse(condition, out parsed))
+            {
+                return false;
+            }
+            if (parsed.EntityTag != null)
+            {
+                // Joining parts needs identical bytes, which a weak tag does not promise.
+                return !parsed.EntityTag.IsWeak &&
+                    string.Equals(parsed.EntityTag.Tag, EntityTag, StringComparison.Ordinal);
+            }
+            // Comparing the formatted dates ignores fractions of a second, which HTTP cannot carry.
+            return LastModified.HasValue && parsed.Date.HasValue &&
+                FormatHttpDate(parsed.Date.Value) == FormatHttpDate(LastModified.Value);
+        }
+
+        /// <summary>
+        /// Sends the headers that a client needs to resume the download later.
+        /// </summary>
+        private void AddVersionHeaders(HttpResponseBase response, bool acceptRanges)
+        {
+            // Ranges count uncompressed bytes, so a client cannot resume a compressed reply.
+            if (Compress || !HasVersion)
+            {
+                return;
+            }
+            if (acceptRanges)
+            {
+                response.AddHeader("Accept-Ranges", "bytes");
+            }
+            if (!string.IsNullOrEmpty(EntityTag))
+            {
+                response.AddHeader("ETag", EntityTag);
+            }
+            if (LastModified.HasValue)
+            {
+                response.AddHeader("Last-Modified", FormatHttpDate(LastModified.Value));
+            }
+        }
+
+        private static string FormatHttpDate(DateTimeOffset value)
+        {
+            return value.ToString("r", CultureInfo.InvariantCulture);
+        }
+
         private void Execute(Stream inputStream)
         {
             if (inputStream == null)
@@ -180,17 +272,19 @@
             {
                 outputStream = new GZipStream(outputStream, CompressionLevel.Optimal);
             }
-            // A Range header overrides Offset and ContentLength; without one, Offset is applied
-            // only if the stream can seek or ContentLength is set.
+            // A Range header overrides Offset and ContentLength unless If-Range rules it out;
+            // without one, Offset is applied only if the stream can seek or ContentLength is set.
             var offset = Offset;
             var exitPosition = -1L;
             var rangeRequested = false;
+            ContentRangeHeaderValue contentRange = null;
             #region Request analysis (byte range requests)
             if (Request != null)
             {
                 // check whether a partial request is present
                 string rangeHeader = Request.Headers.Get("Range");
-                if (!string.IsNullOrEmpty(rangeHeader))
+                // A client that resumes an outdated version gets the full content instead.
+                if (!string.IsNullOrEmpty(rangeHeader) && IsRangeCurrent(Request.Headers.Get("If-Range")))
                 {
                     RangeHeaderValue parsed;
                     // Failures here return a status and write no body, so the caller sees no
@@ -216,12 +310,22 @@
                     }
                     rangeRequested = true;
                     var range = parsed.Ranges.First();
+                    var totalLength = inputStream.Length;
                     // A suffix range "-500" has no From and starts 500 bytes before the end.
-                    offset = (range.From ?? Math.Max(0, inputStream.Length - range.To.Value));
+                    offset = (range.From ?? Math.Max(0, totalLength - range.To.Value));
+                    if (offset >= totalLength)
+                    {
+                        // "bytes */1000" tells the client the real size.
+                        response.StatusCode = 416;
+                        response.SetStatusDescription("Requested range starts after the end of the content");
+                        response.AddHeader("Content-Range", new ContentRangeHeaderValue(totalLength).ToString());
+                        return;
+                    }
                     // HTTP ranges are inclusive, so "bytes=0-499" gives exitPosition 500 and 500
-                    // bytes. An open range such as "bytes=500-" and a suffix range run to the
-                    // stream length.
-                    exitPosition = range.From.HasValue ? (range.To + 1) ?? inputStream.Length : inputStream.Length;
+                    // bytes. An open range such as "bytes=500-", a suffix range and a range that
+                    // reaches past the end run to the stream length.
+                    exitPosition = range.From.HasValue && range.To < totalLength ? range.To.Value + 1 : totalLength;
+                    contentRange = new ContentRangeHeaderValue(offset, exitPosition - 1, totalLength);
 
                     // skip to 'from' position
                     inputStream.Seek(offset, SeekOrigin.Begin);
@@ -288,6 +392,15 @@
                 }
                 response.AddHeader("Content-Disposition", MimeTools.EncodeContentDisposition(ContentDisposition, contentDispositionFileName));
             }
+            if(contentRange != null)
+            {
+                response.AddHeader("Content-Range", contentRange.ToString());
+            }
+            // Ranges count from the start of the stream, so they are only advertised if this reply
+            // holds the whole stream.
+            var acceptRanges = !rangeRequested && Request != null && inputStream.CanSeek &&
+                offset == 0 && exitPosition == inputStream.Length;
+            AddVersionHeaders(response, acceptRanges);
             // The status is set after the headers and before any body write, because the first
             // flush commits them; a part of a stream that the caller answers as such (206) stays so.
             response.StatusCode = (rangeRequested || response.StatusCode == 206 ? 206 : 200);
